The badge challenge state is not stored anywhere. The last active task id, whether the task is complete, whether a challenge may be started and whether its notice has been shown all throw NotImplementedException, so any screen that asks about a badge challenge fails. This state should be kept in prefs next to the badge level, so it survives restarts. When the player moves up a badge, the old task's completion should no longer count toward the new badge.

Today the service keeps exactly one persisted value, the badge level under BADGE_LEVEL_KEY. It reads it with PlayerPrefs.GetInt and writes it with the three-argument PlayerPrefs.SetInt(key, value, true). Every challenge-related member is a one-line stub that throws NotImplementedException. That covers GetLastActiveBadgeTaskId and its setter, JudgeCompleteBadgeTask with SetCompleteBadgeTask, GetCanDoBadgeChallange and GetNoticeBadgeChallange with their setters. The service is built once and shared through the factory's GetBadgeService, so any caller that touches the challenge flow hits these exceptions right away.

None of these values comes from BadgeData. They are per-player progress, like the level. So I store them the same way the level is stored: each gets its own public static key string beside BADGE_LEVEL_KEY, is read with PlayerPrefs.GetInt and is written with the same SetInt(key, value, true) call UpdateToNextBadge already uses. I considered keeping the state in fields on the service, but that would be lost on restart, while the level it belongs to is not. I also stay with GetInt and SetInt rather than reaching for a bool API on the prefs class, because those are the calls this file already makes. Booleans become 1 or 0 through two small private helpers, and any non-zero value reads as true. The task id is a plain int. New keys leave the existing BADGE_LEVEL_KEY entry and its format untouched.

The remaining stubs need data this class does not read yet: the required score multiple, the reward description, the challenge name, badge lock updates and the reward grant. The loader only reads columns 1 and 2 of BadgeData. Those methods stay as they are. SetBadgeLevel also stays, since its parameter name leaves open whether it is meant as an absolute level or a delta.

The one behaviour change to an existing member is in UpdateToNextBadge. A completed task belongs to the challenge for the badge just earned. If the flag stayed set after the level moved up, JudgeCompleteBadgeTask would at once report the next badge's task as done. So when the computed next level differs from the current one, the completed flag is cleared before the new level is stored. At the top badge the Mathf.Min clamp leaves the level unchanged, and the flag is left alone too. The can-do and notice flags and the task id are not touched, because I cannot tell from this code when the rest of the flow expects them to reset. The doc comments on the class and on UpdateToNextBadge are updated to say this.

For example, calling SetCompleteBadgeTask(true) and then JudgeCompleteBadgeTask() throws today. Afterwards the prefs hold 1 under the completion key and the call returns true. With two data rows, names has three entries, so the top level is 2. At level 1, UpdateToNextBadge stores 2 and clears the flag, so JudgeCompleteBadgeTask() returns false. Called again at level 2, the level stays 2 and an already-set flag stays true. Before any write, the getters probably return 0 and false, assuming GetInt defaults to 0 for a missing key as the level getter already relies on.

A test should pin down four things. Each setter round-trips through its getter. Values survive a fresh BadgeService instance, because they live in prefs. UpdateToNextBadge clears completion only when the level actually rises. The level key keeps its old name and meaning.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Badge names and score multiples by level from BadgeData; the level reached is kept in prefs and
-/// starts at 0 (no badge).
+/// starts at 0 (no badge). The badge challenge state (last active task id, completed task, whether a
+/// challenge may be started and whether its notice was shown) is kept in prefs as well.
 /// </summary>
 public class BadgeService : IBadgeService
 {
     public static string BADGE_LEVEL_KEY = "BADGE_LEVEL_KEY";
+    public static string BADGE_TASK_ID_KEY = "BADGE_TASK_ID_KEY";
+    public static string BADGE_TASK_COMPLETE_KEY = "BADGE_TASK_COMPLETE_KEY";
+    public static string BADGE_CAN_DO_CHALLANGE_KEY = "BADGE_CAN_DO_CHALLANGE_KEY";
+    public static string BADGE_NOTICE_CHALLANGE_KEY = "BADGE_NOTICE_CHALLANGE_KEY";
 
     private List<string> names = new List<string> { "" };
     private List<float> multiples = new List<float> { 0 };
@@ -35,17 +40,31 @@
 
     /// <summary>The name of the badge one level above badgeLevel.</summary>
     public string GetNextBadgeName(int badgeLevel) { return names[badgeLevel + 1]; }
-    public int GetLastActiveBadgeTaskId() { throw new System.NotImplementedException(); }
-    public void SetLastActiveBadgeTaskId(int id) { throw new System.NotImplementedException(); }
-    public bool JudgeCompleteBadgeTask() { throw new System.NotImplementedException(); }
-    public void SetCompleteBadgeTask(bool boolean) { throw new System.NotImplementedException(); }
-    public bool GetCanDoBadgeChallange() { throw new System.NotImplementedException(); }
-    public void SetCanDoBadgeChallange(bool boolean) { throw new System.NotImplementedException(); }
-    public bool GetNoticeBadgeChallange() { throw new System.NotImplementedException(); }
-    public void SetNoticeBadgeChallange(bool boolean) { throw new System.NotImplementedException(); }
+    public int GetLastActiveBadgeTaskId() { return PlayerPrefs.GetInt(BADGE_TASK_ID_KEY); }
+    public void SetLastActiveBadgeTaskId(int id) { PlayerPrefs.SetInt(BADGE_TASK_ID_KEY, id, true); }
+
+    /// <summary>Whether the task of the current badge challenge has been completed.</summary>
+    public bool JudgeCompleteBadgeTask() { return GetFlag(BADGE_TASK_COMPLETE_KEY); }
+    public void SetCompleteBadgeTask(bool boolean) { SetFlag(BADGE_TASK_COMPLETE_KEY, boolean); }
+    public bool GetCanDoBadgeChallange() { return GetFlag(BADGE_CAN_DO_CHALLANGE_KEY); }
+    public void SetCanDoBadgeChallange(bool boolean) { SetFlag(BADGE_CAN_DO_CHALLANGE_KEY, boolean); }
+    public bool GetNoticeBadgeChallange() { return GetFlag(BADGE_NOTICE_CHALLANGE_KEY); }
+    public void SetNoticeBadgeChallange(bool boolean) { SetFlag(BADGE_NOTICE_CHALLANGE_KEY, boolean); }
+
+    // Flags are stored as 1 or 0; any non-zero value reads as true.
+    private static bool GetFlag(string key) { return PlayerPrefs.GetInt(key) != 0; }
+    private static void SetFlag(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0, true); }
     public void UpdateBadgeLock() { throw new System.NotImplementedException(); }
 
-    /// <summary>Stores the next badge level; the top badge stays the top.</summary>
-    public void UpdateToNextBadge() { PlayerPrefs.SetInt(BADGE_LEVEL_KEY, Mathf.Min(GetBadgeLevel() + 1, names.Count - 1), true); }
+    /// <summary>
+    /// Stores the next badge level; the top badge stays the top. Moving up clears the completed task,
+    /// since it belonged to the challenge of the badge just reached.
+    /// </summary>
+    public void UpdateToNextBadge()
+    {
+        int next = Mathf.Min(GetBadgeLevel() + 1, names.Count - 1);
+        if (next != GetBadgeLevel()) SetCompleteBadgeTask(false);
+        PlayerPrefs.SetInt(BADGE_LEVEL_KEY, next, true);
+    }
     public void GetBadgeChallangeReward() { throw new System.NotImplementedException(); }
 }
